DbModel.GetTable always hands back a registered table with its DC changes already applied, so code that needs the definition as written in the table class has no way to ask for it. That matters for anything that compares the declared columns with the adjusted ones or wants to start from the declared shape. Let callers choose, by table name or by type, to get the declared definition without DC changes. The choice must also hold for the "BAK_" copy of a table. Custom tables behave as today, and existing calls keep returning exactly what they return now.

The lookup by name ends, for a registered table, in a single unconditional step: it takes the singleton out of the DelayObject and returns DcManager.Apply on it. The comment beside it spells out what that means. When no DcTable has the table's name, Apply returns the registered table itself; when one does, the caller receives the result of As(null) with its matching columns changed. Nothing in the signature lets a caller say which of the two it wants.

The need follows directly from that. A caller that wants to know what the table class itself declares gets the declared table only by luck, namely when no DcTable exists for that name. As soon as one does, the same call returns something else, and the declared version is out of reach through this class. A comparison of declared against adjusted columns cannot be written on top of GetTable, because both sides would come from the same adjusted object.

Take a registered table Order with a DcTable of the same name that alters one of its columns. Today GetTable("Order") gives the result of As(null) with that column altered, and there is no other call to make. With a second parameter, applyDc, GetTable("Order", true) gives precisely that same result, while GetTable("Order", false) gives the registered singleton with the column as the class declares it. If no DcTable is named Order, both values give the same object, since Apply already returns the registered table in that case.

I want this as an extra overload and not as an optional parameter on the existing method. The one-argument form is called from the key helpers, the SQL select parsers and the mapping code, and it should keep its exact signature, both for compiled assemblies and for anything that passes it as a method group. So GetTable(string) becomes a forwarder that passes true, and the body moves under the two-argument form. The Type version gets the same companion, which hands tbType.Name and the flag on. The existing Type version can stay untouched, because it goes through the one-argument string form and therefore still ends in Apply.

A separately named method for the declared definition would read a little better at the call site, but the backup branch argues against it. That branch resolves the original by calling GetTable again on the stripped name, so whatever choice the caller made has to travel through the recursion. With a flag that is one more argument. With a second method I would either duplicate the whole lookup or end up with a private method taking the flag anyway.

The backup branch is the place that is easy to forget. Today "bak_Order" resolves "Order", through Apply, and copies it into a new DbBakTable named "BAK_Order". If only the direct branch honoured the flag, GetTable("bak_Order", false) would still copy the altered columns, and the copy would disagree with GetTable("Order", false). Passing applyDc on means the copy is taken from the declared table. Nested names such as "BAK_BAK_Order" follow without extra work, since each level passes the same value down.

Custom tables need no new logic. They are returned as stored and never go through DcManager.Apply, so both values of the flag give the same table. I only want the comment there to say so, because a reader who sees the new parameter will wonder whether the branch ignores it by mistake.

One hazard deserves a sentence in the documentation. With applyDc set to false the caller holds the shared registered instance, and changing it would change it for everyone. That is not a new kind of exposure, as Apply already returns that very instance when there is no matching DcTable. I considered handing out a copy through As(null), but I would be guessing at what that copy carries over, and a copy would make the two paths differ even where no DC changes exist. Returning the singleton and documenting it is the honest choice.

Two existing comments stop being true and have to move along with the code. The summary at the top of the file says registered tables are passed through DcManager.Apply, which now holds only unless the caller asks otherwise. The example in the backup branch says "Order" is resolved through Apply when it is registered, which now also depends on the flag.

A test should register a table class and a DcTable that alters one of its columns, then check three things. The one-argument call and the call with true show the altered column; the call with false shows the declared column and returns the same instance on repeated calls. The "BAK_" name with false yields a table named "BAK_Order" with the declared column, and with true the altered one. Finally, a custom table should come back identical for both values, and the Type overload should agree with the name overload. How a DcTable is set up in a test still has to be checked in DcManager.

@@ -2,8 +2,9 @@
  * Central lookup for table definitions. InitTables registers each concrete DbTable subclass by its
  * short type name, wrapped in a DelayObject; GetTable resolves a name against those, then against
  * custom tables in DbCustManager, then as a "BAK_" copy of any resolvable table, and passes
- * registered tables through DcManager.Apply. The other members forward custom tables and unique
- * indexes to their managers and table versions to the IDbVersionManager from AppRoot.
+ * registered tables through DcManager.Apply unless the caller asks for the declared definition.
+ * The other members forward custom tables and unique indexes to their managers and table versions
+ * to the IDbVersionManager from AppRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,38 @@
         }
 
         /// <summary>
+        /// Same lookup by type, with the choice of whether DC changes are applied.
+        /// </summary>
+        /// <param name="tbType">Table class; only its short name is used</param>
+        /// <param name="applyDc">false returns the definition as the table class declares it</param>
+        /// <returns></returns>
+        public static DbTable GetTable(Type tbType, bool applyDc)
+        {
+            return GetTable(tbType.Name, applyDc);
+        }
+
+        /// <summary>
         /// 获取DbTable; 逻辑看是否是本地静态表, 是否是CustTable, 最后是不是BakTable; 
         /// 返回的数据可能需要根据DC扩展属性进行变化
         /// </summary>
         /// <param name="tableName"></param>
         /// <returns></returns>
         public static DbTable GetTable(string tableName)
+        {
+            return GetTable(tableName, true);
+        }
+
+        /// <summary>
+        /// Same lookup by name, with the choice of whether DC changes are applied. A "BAK_" copy
+        /// follows the choice made for its original; custom tables are returned as stored either way.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="applyDc">
+        /// true applies the DC changes to a registered table; false returns the registered table
+        /// itself, which is shared and must not be modified
+        /// </param>
+        /// <returns></returns>
+        public static DbTable GetTable(string tableName, bool applyDc)
         {
             // The first check runs outside the lock and the second inside it; if ClearTables runs
             // in between, delayObj stays null and the call ends in the WarnException below.
@@ -145,12 +172,19 @@
                     // DcManager.Apply returns the registered table itself when no DcTable has its
                     // name, otherwise the result of As(null) with its matching columns changed.
                     var tbOrig = delayObj.GetSingleton() as DbTable;
+                    if (!applyDc)
+                    {
+                        // The shared singleton, exactly as the table class declares it.
+                        return tbOrig;
+                    }
+
                     return DcManager.Apply(tbOrig);
                 }
             }
             else
             {
-                // Custom tables are returned as stored, without DcManager.Apply.
+                // Custom tables are returned as stored, without DcManager.Apply, so applyDc makes
+                // no difference to them.
                 if (DbCustManager.HasTable(tableName))
                 {
                     return DbCustManager.GetTable(tableName);
@@ -158,11 +192,12 @@
 
                 if (IsBakTable(tableName))
                 {
-                    // Example: "bak_Order" resolves "Order" (through Apply when it is registered)
-                    // and returns a new DbBakTable named "BAK_Order" holding its keys and columns,
-                    // built afresh on every call. "BAK_BAK_Order" recurses and copies "BAK_Order";
-                    // an unresolvable original raises the WarnException for that original name.
-                    DbTable orig = GetTable(GetOrigTable(tableName));
+                    // Example: "bak_Order" resolves "Order" (through Apply when it is registered
+                    // and applyDc is true) and returns a new DbBakTable named "BAK_Order" holding
+                    // its keys and columns, built afresh on every call. "BAK_BAK_Order" recurses
+                    // with the same applyDc and copies "BAK_Order"; an unresolvable original raises
+                    // the WarnException for that original name.
+                    DbTable orig = GetTable(GetOrigTable(tableName), applyDc);
                     DbBakTable bak = new DbBakTable("BAK_" + orig.Name, orig.ConfigKey);
                     bak.CopyFrom(orig);
                     return bak;
